The bolt stress and wall thickness formulas of the servo cap are written out separately for each load case: four times for the bolt stresses and four times for the thicknesses, each with its own unit factors and layout. It is hard to see that the test and ice cases follow the same rule, and a correction to one can easily miss the others. Each rule should be stated once and applied to every case. All calculated values must stay as they are today, apart from floating-point rounding in the last digits of the bolt stresses.

The servo cap calculation rests on very few physical rules, but the code spells them out case by case. A clamping bolt stress is a share of some load divided by the total bolt section. A required wall thickness is a pressure times an outer diameter divided by twenty times an allowed stress. The first appears in SigmaMaxCblt, SigmaTightCblt, Sigmacbltice and Sigma0cbltice, the second twice in ThicknessOfServoCylinder and twice in ThicknessOfServoCylinderIce.

The copies have drifted in form. SigmaMaxCblt multiplies by 1000.0 at the very end, while SigmaTightCblt puts the same factor in the middle. The test cases square the diameter as Dcblt times Dcblt, the ice cases use Math.Pow. The ice cases carry a factor 0.1 and no 1000. The existing comment even has to explain that last difference, which tells me the formulas are harder to compare than they should be.

None of these differences is an error today. When I work them through, each pair is consistent. The cost lies in the next change: if the section ever has to be a stress area instead of the nominal circle, four denominators need the same treatment, and two of them look different from the other two.

The difference between the test and ice bolt stresses is really only the load. At test pressure it is FsDes scaled by Ptest over Pdes and by 1000. Under ice it is 0.1 times Pservoice times the larger of AsFwd and AsAst. So I want one method for each load, TestLoad and IceLoad, and one method, ClampingBoltStress, that takes a load and a share and divides by the bolt section. The unit factors then belong to the loads, where they have a meaning, and the stress formula has none.

The share is the other argument. SigmaMaxCblt and Sigmacbltice pass Kcblt, SigmaTightCblt and Sigma0cbltice pass one minus Kcblt. The preload Sigma0Cblt stays outside, added only in Sigmacbltice, because it is no part of the load being shared out. Folding it in as an optional argument would hide the one real difference between the two ice stresses.

With 8 bolts of 20 the section is about 2513.3. Take FsDes 150.8, a pressure ratio of 1.5 and Kcblt 0.3. The present SigmaMaxCblt gives 1.5 times 0.3 times 150.8 over 2513.3 times 1000, about 27.0, and SigmaTightCblt gives about 63.0. In the new form TestLoad is 226200, and the shares 0.3 and 0.7 over the same section again give about 27.0 and 63.0.

For the ice case, take Pservoice 200 and a larger area of 7539.8. The present Sigma0cbltice computes 0.7 times 0.1 times 200 times 7539.8 over the section, which is about 42.0. IceLoad gives 150796, and a 0.7 share of that over 2513.3 is the same 42.0. Sigmacbltice comes to Sigma0Cblt plus about 18.0 either way.

The order of multiplication does change for the bolt stresses, so a result can differ in its last binary digits. I could avoid that only by keeping the separate arrangements, which is the very thing that makes the formulas hard to compare. For a stress in N/mm2 the difference has no engineering meaning, but anything comparing these values for exact equality would notice it, so I state it openly.

For the wall thickness I add WallThickness, taking the pressure, the present thickness and the allowed stress. It reads the servo diameter itself, since that is common to all four uses. The design case passes Pdes in bar with SigmaTCyl, and the ice case passes Pservoice with the full yield stress. Those two choices are what distinguishes the cases, and they now stand in the calls. Here the operations keep their order, including the final multiplication by Kshape for the end, so I expect no rounding change.

With Pdes 200, diameter 100, TsCyl 10 and SigmaTCyl 150, both forms give 200 times 120 over 3000, which is 8. Under ice with Pservoice 200 and a yield stress of 300, both give 200 times 120 over 6000, which is 4. I leave Kshape at the two calls for the cylinder end rather than making it a fourth argument, because passing 1 for the cylinder itself would suggest a shape factor where there is none.

Pservoice has the same trouble on a smaller scale. Its two branches repeat the whole maximum of Pdes and the crank-pin pressure and differ only in the factor PhiIceMax. I compute the pressure once and multiply it for every crank-pin type other than FixedInCrossHead. With a largest force of 100 and an area of 7539.8, the quotient is about 132.6 and Pdes 200 wins. FixedInCrossHead yields 200, and any other type yields 220 for a PhiIceMax of 1.1, before and after. The comment in the first branch speaks of a pin fixed in the crank disk as the only one multiplied, whereas the condition covers all remaining types, so I word the new comment after the condition.

I consider passing Pservoice and the loads through parameters all the way instead of reading them from OutPut. That would make the dependence between the steps more explicit, but it would widen the change to how the steps are invoked, and no formula would be clearer for it. IceLoad therefore reads OutPut.Pservoice just as the two ice stresses do now, so it still needs that value to be set first. The program constructs this solver with the data model and the shared output and calls Execute inside a try, and neither the constructor nor Execute has to change for that.

Degenerate inputs behave as they do now in kind. A bolt count or diameter of zero still makes the section zero, and a zero Pdes still sits in the denominator of the test ratio. I add no guards: what such input should mean is a separate question, and a silent replacement value would be a new result. The new methods are private and every OutPut member keeps its name, so readers of the results are unaffected.

A test should pin all four bolt stresses with the figures above, using a small relative tolerance instead of exact equality. It should check that SigmaMaxCblt and SigmaTightCblt sum to the test load over the section, about 90.0, and that Sigmacbltice less the preload plus Sigma0cbltice comes to about 60.0. For the thicknesses I would use different values for TsCyl and TsEnd and a Kshape other than 1, so that a mix-up between cylinder and end shows. For Pservoice, one case where Pdes governs and one where the crank-pin force governs, each with both kinds of crank pin, covers the rewritten condition.

@@ -62,11 +62,9 @@
         /// </summary>
         private void SigmaMaxCblt()
         {
-            // The design force is scaled to test pressure by Ptest/Pdes, and its Kcblt share is
-            // spread over the total bolt section Ncblt·π/4·Dcblt²; with 8 bolts of 20, FsDes
-            // 150.8, ratio 1.5 and Kcblt 0.3, this gives 1.5·0.3·150.8/2513.3·1000 ≈ 27.0.
-            OutPut.SigmaMaxCblt = this.Ptest / this.Pdes * this.Kcblt * OutPut.FsDes /
-                                       (this.Ncblt * Math.PI / 4.0 * this.Dcblt * this.Dcblt) * 1000.0;
+            // The Kcblt share of the test load; with 8 bolts of 20, FsDes 150.8, ratio 1.5 and
+            // Kcblt 0.3, this gives 0.3·226200/2513.3 ≈ 27.0.
+            OutPut.SigmaMaxCblt = ClampingBoltStress(TestLoad(), this.Kcblt);
         }
 
         /// <summary>
@@ -84,21 +82,40 @@
         {
             // This is the remaining (1−Kcblt) share of the same load, about 63.0 with the numbers
             // above, so the two shares add up to the full test load on the bolt section.
-            OutPut.SigmaTightCblt = this.Ptest / this.Pdes * (1 - this.Kcblt) * 1000.0 *
-                                    OutPut.FsDes / (this.Ncblt * Math.PI / 4.0 * this.Dcblt * this.Dcblt);
+            OutPut.SigmaTightCblt = ClampingBoltStress(TestLoad(), 1 - this.Kcblt);
+        }
+
+        private double TestLoad()
+        {
+            // The design force is scaled to test pressure by Ptest/Pdes and brought to [N] by the
+            // factor 1000; FsDes 150.8 at a ratio of 1.5 gives 226200.
+            return this.Ptest / this.Pdes * OutPut.FsDes * 1000.0;
+        }
+
+        private double ClampingBoltStress(double load, double share)
+        {
+            // The given share of a load in [N] is spread over the total bolt section
+            // Ncblt·π/4·Dcblt². Test and ice stresses differ only in the load and share passed in.
+            return share * load / (this.Ncblt * Math.PI / 4.0 * this.Dcblt * this.Dcblt);
         }
 
         private void ThicknessOfServoCylinder()
         {
-            // Thickness is p·(D+2t)/(20·σ); Pdes 200, D 100, t 10 and SigmaTCyl 150 give
-            // 200·120/3000 = 8.
-            OutPut.ReqMinThickofServoCylinder =  this.Model.Pdes.ConvertTo(Pressure.Bar) *
-                                                  ( this.Model.ServoDiameter.ConvertTo(Length.Millimeter) + 2 * this.Model.TsCyl.ConvertTo(Length.Millimeter))  /
-                                                  (20.0 * OutPut.SigmaTCyl);
+            double pdes = this.Model.Pdes.ConvertTo(Pressure.Bar);
+
+            OutPut.ReqMinThickofServoCylinder = WallThickness(pdes, this.Model.TsCyl.ConvertTo(Length.Millimeter), OutPut.SigmaTCyl);
             // The cylinder end uses TsEnd in place of TsCyl and is further multiplied by Kshape.
-            OutPut.ReqMinThickofServoCylinderEnd = this.Model.Pdes.ConvertTo(Pressure.Bar) *
-                                                       (this.Model.ServoDiameter.ConvertTo(Length.Millimeter) + 2 * this.Model.TsEnd.ConvertTo(Length.Millimeter)) /
-                                                       (20.0 * OutPut.SigmaTCyl) * this.Model.Kshape;
+            OutPut.ReqMinThickofServoCylinderEnd = WallThickness(pdes, this.Model.TsEnd.ConvertTo(Length.Millimeter), OutPut.SigmaTCyl) *
+                                                       this.Model.Kshape;
+        }
+
+        private double WallThickness(double pressure, double presentThickness, double allowedStress)
+        {
+            // Required thickness is p·(D+2t)/(20·σ), with p in [bar], D and t in [mm] and σ in
+            // [N/mm2]; p 200, D 100, t 10 and σ 150 give 200·120/3000 = 8.
+            double outerDiameter = this.Model.ServoDiameter.ConvertTo(Length.Millimeter) + 2 * presentThickness;
+
+            return pressure * outerDiameter / (20.0 * allowedStress);
         }
 
 
@@ -111,38 +128,36 @@
             double maxfcrp = Math.Max(Math.Max(OutPut.FcrpFb, OutPut.FcrpFf), OutPut.FcrpFex);
             double maxarea = Math.Max(OutPut.AsFwd, OutPut.AsAst);
 
-            if (this.Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrossHead)
+            double pressure = Math.Max(Pdes, 10000.0 * maxfcrp / maxarea);
+
+            // Every crank-pin type other than FixedInCrossHead is further multiplied by PhiIceMax.
+            if (this.Model.TypeOfCrankPin != TypeOfCrankPinEnum.FixedInCrossHead)
             {
-                // Ice pressure is never below Pdes; only a crank pin fixed in the crank disk is
-                // further multiplied by PhiIceMax.
-                OutPut.Pservoice = Math.Max(Pdes, 10000.0 * maxfcrp / maxarea);
+                pressure *= PhiIceMax;
             }
-            else
-            {
-                // Every crank-pin type other than FixedInCrossHead takes this branch.
-                OutPut.Pservoice = Math.Max(Pdes, 10000.0 * maxfcrp / maxarea) * PhiIceMax;
-            }
+
+            OutPut.Pservoice = pressure;
+        }
+
+        private double IceLoad()
+        {
+            // Pservoice acts on the larger servo area, and the factor 0.1 brings [bar]·[mm2] to
+            // [N]; 200 on 7539.8 gives 150796.
+            return 0.1 * OutPut.Pservoice * Math.Max(OutPut.AsFwd, OutPut.AsAst);
         }
 
         private void Sigmacbltice()
         {
-           double maxarea = Math.Max(OutPut.AsFwd, OutPut.AsAst);
-
-
-            // Ice bolt stress is the preload Sigma0Cblt plus the Kcblt share of the ice load
-            // 0.1·Pservoice·area over the bolt section; unlike SigmaMaxCblt, there is no /1000 and
-            // ·1000 pair here.
-            OutPut.Sigmacbltice = Sigma0Cblt + 0.1 * Kcblt * OutPut.Pservoice * maxarea / (Ncblt * Math.PI / 4.0 * Math.Pow(Dcblt, 2));
+            // Ice bolt stress is the preload Sigma0Cblt plus the Kcblt share of the ice load over
+            // the bolt section; SigmaMaxCblt has no such preload term.
+            OutPut.Sigmacbltice = Sigma0Cblt + ClampingBoltStress(IceLoad(), Kcblt);
          
         }
 
         private void Sigma0cbltice()
         {
-            double maxarea = Math.Max(OutPut.AsFwd, OutPut.AsAst);
-
-
             // Same ice load, but the (1−Kcblt) share is used and Sigma0Cblt is not added.
-            OutPut.Sigma0cbltice = (1 - Kcblt )* 0.1 * OutPut.Pservoice * maxarea / (Ncblt * Math.PI / 4.0 * Math.Pow(Dcblt, 2));
+            OutPut.Sigma0cbltice = ClampingBoltStress(IceLoad(), 1 - Kcblt);
          
         }
 
@@ -151,11 +166,11 @@
            
             // Unlike ThicknessOfServoCylinder, this divides by the full yield stress SigmaYCyl
             // rather than its half, and uses Pservoice in place of Pdes.
-            OutPut.ReqMinThickofServoCylinderIce = OutPut.Pservoice * (Model.ServoDiameter.ConvertTo(Length.Millimeter) + 2 * Model.TsCyl.ConvertTo(Length.Millimeter)) /
-                                                      (20.0 * Model.SigmaYCyl.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared));
-            OutPut.ReqMinThickofServoCylinderEndIce = OutPut.Pservoice *
-                                                           (Model.ServoDiameter.ConvertTo(Length.Millimeter) + 2 * Model.TsEnd.ConvertTo(Length.Millimeter)) /
-                                                           (20.0 * Model.SigmaYCyl.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared)) *Model.Kshape;
+            double yieldStress = Model.SigmaYCyl.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared);
+
+            OutPut.ReqMinThickofServoCylinderIce = WallThickness(OutPut.Pservoice, Model.TsCyl.ConvertTo(Length.Millimeter), yieldStress);
+            OutPut.ReqMinThickofServoCylinderEndIce = WallThickness(OutPut.Pservoice, Model.TsEnd.ConvertTo(Length.Millimeter), yieldStress) *
+                                                           Model.Kshape;
         }
     }
 }
